Code that wants to know whether a manufacturer data area parameter still holds its default has to fetch the default and compare it by hand. That goes wrong for lists, because every read yields a new array and two equal arrays do not compare equal.

I want to ask `MdaDefaults.IsDefaultValue(identifier, value)` and get a correct answer for scalars, whole lists and single list elements, with bad identifiers rejected just as `GetDefaultValue` rejects them.

An element index outside the list should also raise an `ArgumentException` naming the parameter, instead of a bare indexer failure. Existing defaults must stay the same.

GetDefaultValue resolves an identifier by looking up a public property with the same name on the shared instance, reading it, and then either returning the whole value or indexing into it when the identifier carries an element. That covers handing out a default. It leaves the reverse question, whether a value in hand is the default, entirely to the caller.

For scalars the caller can manage: VersionMajor comes back as a boxed 1, and Equals against another boxed int works. For lists it quietly fails. CreateArray runs again on each read of a list property, so MemoryEnvironments gives a fresh array of eight zeros every time. Calling Equals on two such arrays compares references and gives false, although every entry matches. A caller who writes the obvious comparison gets a wrong answer without any error.

The second weakness sits in the same method. An unknown name and an element on a scalar both raise an ArgumentException that ends with the identifier. An index beyond the list does not: the comment there admits that it fails inside the indexer. For MemoryEnvironments with element 8, the failure says nothing about which parameter was asked for or how long the list is.

Both problems have one cause. The shape of a list default, meaning its fill value and its length, exists only as arguments inside each property body. The lookup cannot see it, so it has to build the array to learn anything, and even to answer for a single element it builds all of them. Comparison and range checking both need exactly that shape.

So I give the shape a home: a private table keyed by property name, where each entry holds a fill value and a way to obtain the length. The list properties build their arrays from it, the element lookup reads the fill value from it, and the comparison checks against it. The length is stated once, so the property and the lookup cannot disagree about it.

A smaller route would keep the properties as they are, fetch the array by reflection and walk it next to the given value. That would work, but each question about an element would still allocate a whole list, and the lengths would stay buried in the property bodies. I also consider replacing reflection altogether with a table of every parameter. I reject that, because the scalars gain nothing from being written out twice.

The table has a price: its fill values are held as object, so the compiler no longer checks that an entry suits its property. A bool property whose entry holds an int fails with an InvalidCastException on first read, and a property without an entry fails with a KeyNotFoundException. Both are loud and happen on the plainest possible read, which I prefer to a lookup that silently treats a forgotten list as a scalar. The comment on CreateArray says so.

The audiogram lists take their length from SpectrumDefinition.Audiogram11.Count, which today is evaluated when a property is read. If the table stored plain numbers, that count would be evaluated when the class initialises, which could bring in an ordering dependency on the spectrum type. I therefore store a delegate for the length, so the count is still read at the moment of use. The fixed lengths of 8, 16 and 24 go through the same form.

IsDefaultValue is static. The program passes MdaDefaults.Common around as an IMdaDefaults, and one caller puts an override set in front of it, so an instance method on this class would be out of reach without widening the interface. Being static also makes its scope plain: it answers for this shared set only. Code that works with the override set still has to compare against that set itself.

Take AirConductionThresholds with element 3. Today the property builds its array and the indexer returns 63, boxed. Afterwards the table entry gives the same boxed 63 once the index has passed the range check, and no array is built. IsDefaultValue for that identifier is true for 63 and false for 0. For MemoryEnvironments with element 8, GetDefaultValue throws an ArgumentException that states the 8 elements and ends with the identifier.

For a whole list, IsDefaultValue accepts any enumerable and compares it with the fill value repeated to the right length. Eight zeros for MemoryEnvironments give true, whether they arrive as an array or a List. Seven zeros give false, as do eight zeros with a 1 among them. A null or a lone number is not enumerable and gives false, which is the sensible answer to a yes or no question.

Types are compared strictly. A boxed long holding 1 does not equal the int default of VersionMajor, so the answer is false. GetDefaultValue already requires callers to unbox to the property's own type, and I keep the same rule here rather than guess at numeric conversions. I state it in the summary, since someone holding a raw value of another width could otherwise be surprised.

The order of checks matters for compatibility. The name is resolved first, so an unknown parameter still raises the same not-found message even when it carries an element. Next comes the not-a-collection message, with its text unchanged, and only then the range check, which also catches a negative index. The one difference existing callers can notice is the exception for an index outside the list; anyone who catches the indexer's exception specifically would need to look again, though that seems unlikely.

Tests should walk every public property whose type is a read-only list, read it, and ask for element 0 and for the element equal to its length, which pins both the table's completeness and the upper bound. They should also confirm that IsDefaultValue accepts each property's own value, including true for IsDataLogViewableInFitting, and rejects a list that is one entry short. Finally, two reads of one list property should still yield separate arrays, since a caller may write into the one it receives.

@@ -2,9 +2,10 @@
  * Supplies fixed default values for manufacturer data area parameters, one public property per
  * parameter, on a shared instance created on first access through LazyInit. GetDefaultValue finds
  * a default by matching the identifier's name to a property through reflection. If the identifier
- * carries an element index, it reads one entry of a list-valued property. Scalar defaults are
- * mostly zero or false, dates use the UTC epoch and the name is empty. List properties build a new
- * array on every read.
+ * carries an element index, it answers for one entry of a list-valued property. IsDefaultValue
+ * tells whether a given value equals the default. Scalar defaults are mostly zero or false, dates
+ * use the UTC epoch and the name is empty. The fill value and length of every list default stand in
+ * one table, from which the list properties build a new array on every read.
  */
 using System;
 using System.Collections;
@@ -32,12 +33,97 @@
         /// </summary>
         public const int NullEncodedHearingLossLevel = 63;
 
+        /// <summary>
+        /// Fill value and length of every list default, keyed by property name. Each list property
+        /// needs an entry here. Lists without a spectrum use literal lengths (8, 16 or 24). The
+        /// lengths cap the element indexes GetDefaultValue and IsDefaultValue accept.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, ListDefault> _listDefaults = new Dictionary<string, ListDefault>
+        {
+            [nameof(AirConductionNoResponses)] = new ListDefault(false, () => SpectrumDefinition.Audiogram11.Count),
+            [nameof(AirConductionThresholds)] = new ListDefault(NullEncodedHearingLossLevel, () => SpectrumDefinition.Audiogram11.Count),
+            [nameof(BoneConductionNoResponses)] = new ListDefault(false, () => SpectrumDefinition.Audiogram11.Count),
+            [nameof(BoneConductionThresholds)] = new ListDefault(NullEncodedHearingLossLevel, () => SpectrumDefinition.Audiogram11.Count),
+            [nameof(UncomfortableThresholds)] = new ListDefault(NullEncodedHearingLossLevel, () => SpectrumDefinition.Audiogram11.Count),
+            [nameof(MemoryEnvironments)] = new ListDefault(0, () => 8),
+            [nameof(TinnitusMinimumDetectionLevels)] = new ListDefault(0, () => 16),
+            [nameof(TinnitusMinimumMaskingLevels)] = new ListDefault(0, () => 16),
+            [nameof(TinnitusCouldNotTestMinimumMaskingLevels)] = new ListDefault(false, () => 16),
+            [nameof(TinnitusStimulusShapingAlgorithms)] = new ListDefault(0, () => 8),
+            [nameof(MeasuredRealEarUnaidedGain)] = new ListDefault(0, () => 24),
+            [nameof(MeasuredModelError)] = new ListDefault(0, () => 24),
+            [nameof(TinnitusStimulusOtherShapingAlgorithms)] = new ListDefault(0, () => 8),
+            [nameof(IsFastCompressorChannelMaskEnabled)] = new ListDefault(false, () => 8)
+        };
+
 
         [NotNull]
         public static IMdaDefaults Common => LazyInit(ref _common);
 
         [NotNull]
         public object GetDefaultValue(ParameterIdentifier mdaParameter)
+        {
+            // The name is resolved before the element is looked at, so an unknown parameter is
+            // always reported as not found.
+            var propertyInfo = FindProperty(mdaParameter);
+
+            // An element index means the identifier targets one entry of a list property rather
+            // than the whole value.
+            if (mdaParameter.Element.HasValue)
+            {
+                return GetDefaultElement(mdaParameter);
+            }
+
+            // Value-type defaults come back boxed, so callers must unbox to the property's own
+            // type.
+            return propertyInfo.GetValue(Common);
+        }
+
+        /// <summary>
+        /// Tells whether the value equals the shared default of the parameter. Lists are compared
+        /// entry by entry, and an identifier with an element index compares one entry. The value
+        /// must have the property's own type: a long never equals an int default. Identifiers that
+        /// GetDefaultValue rejects are rejected here with the same exceptions.
+        /// </summary>
+        public static bool IsDefaultValue(ParameterIdentifier mdaParameter, [CanBeNull] object value)
+        {
+            var propertyInfo = FindProperty(mdaParameter);
+            if (mdaParameter.Element.HasValue)
+            {
+                return GetDefaultElement(mdaParameter).Equals(value);
+            }
+
+            // Arrays compare by reference, so list defaults cannot go through Equals.
+            if (_listDefaults.TryGetValue(mdaParameter.Name, out var listDefault))
+            {
+                return listDefault.Matches(value);
+            }
+            return object.Equals(propertyInfo.GetValue(Common), value);
+        }
+
+        /// <summary>
+        /// Answers for one entry without building the list. For example, AirConductionThresholds
+        /// with element 3 returns 63, boxed.
+        /// </summary>
+        [NotNull]
+        private static object GetDefaultElement(ParameterIdentifier mdaParameter)
+        {
+            if (!_listDefaults.TryGetValue(mdaParameter.Name, out var listDefault))
+            {
+                throw new ArgumentException("The MDA parameter identifier supplied has an element specified but the MDA parameter default value is not a collection: " + mdaParameter);
+            }
+
+            int element = mdaParameter.Element.Value;
+            int elementCount = listDefault.ElementCount;
+            if (element < 0 || element >= elementCount)
+            {
+                throw new ArgumentException("The MDA parameter identifier supplied has an element outside the " + elementCount + " elements of the MDA parameter default value: " + mdaParameter);
+            }
+            return listDefault.FillValue;
+        }
+
+        [NotNull]
+        private static PropertyInfo FindProperty(ParameterIdentifier mdaParameter)
         {
             // Reflection runs against the shared instance's runtime type. The identifier's Name
             // must match a public property name exactly, so renaming a property makes its
@@ -47,29 +133,7 @@
             {
                 throw new ArgumentException("MDA parameter default value not found: " + mdaParameter);
             }
-
-            // An element index means the identifier targets one entry of a list property rather
-            // than the whole value.
-            bool isCollection = mdaParameter.Element.HasValue;
-            object value = propertyInfo.GetValue(Common);
-
-            if (isCollection)
-            {
-                // Arrays returned by CreateArray implement IList, so every list property passes
-                // this check. For example, AirConductionThresholds with element 3 returns
-                // collection[3], which is 63, boxed.
-                if (value is IList collection)
-                {
-                    // The index is not range-checked here. An index at or beyond the list's length
-                    // fails inside the indexer.
-                    return collection[mdaParameter.Element.Value];
-                }
-                throw new ArgumentException("The MDA parameter identifier supplied has an element specified but the MDA parameter default value is not a collection: " + mdaParameter);
-            }
-
-            // Value-type defaults come back boxed, so callers must unbox to the property's own
-            // type.
-            return value;
+            return propertyInfo;
         }
 
         public int VersionMajor => 1;
@@ -133,26 +197,22 @@
         /// count, giving one entry per audiogram frequency.
         /// </summary>
         [NotNull]
-        public IReadOnlyList<bool> AirConductionNoResponses => CreateArray(false, SpectrumDefinition.Audiogram11.Count);
-
-        [NotNull]
-        public IReadOnlyList<int> AirConductionThresholds => CreateArray(NullEncodedHearingLossLevel, SpectrumDefinition.Audiogram11.Count);
-
-        [NotNull]
-        public IReadOnlyList<bool> BoneConductionNoResponses => CreateArray(false, SpectrumDefinition.Audiogram11.Count);
-
-        [NotNull]
-        public IReadOnlyList<int> BoneConductionThresholds => CreateArray(NullEncodedHearingLossLevel, SpectrumDefinition.Audiogram11.Count);
-
-        [NotNull]
-        public IReadOnlyList<int> UncomfortableThresholds => CreateArray(NullEncodedHearingLossLevel, SpectrumDefinition.Audiogram11.Count);
-
-        /// <summary>
-        /// Lists without a spectrum use literal lengths (8, 16 or 24), which cap the element
-        /// indexes GetDefaultValue accepts.
-        /// </summary>
-        [NotNull]
-        public IReadOnlyList<int> MemoryEnvironments => CreateArray(0, 8);
+        public IReadOnlyList<bool> AirConductionNoResponses => CreateArray<bool>(nameof(AirConductionNoResponses));
+
+        [NotNull]
+        public IReadOnlyList<int> AirConductionThresholds => CreateArray<int>(nameof(AirConductionThresholds));
+
+        [NotNull]
+        public IReadOnlyList<bool> BoneConductionNoResponses => CreateArray<bool>(nameof(BoneConductionNoResponses));
+
+        [NotNull]
+        public IReadOnlyList<int> BoneConductionThresholds => CreateArray<int>(nameof(BoneConductionThresholds));
+
+        [NotNull]
+        public IReadOnlyList<int> UncomfortableThresholds => CreateArray<int>(nameof(UncomfortableThresholds));
+
+        [NotNull]
+        public IReadOnlyList<int> MemoryEnvironments => CreateArray<int>(nameof(MemoryEnvironments));
 
         public int ExperienceManagerLevel => 0;
 
@@ -199,26 +259,26 @@
         public bool CheckForFittingFormulaConflict => false;
 
         [NotNull]
-        public IReadOnlyList<int> TinnitusMinimumDetectionLevels => CreateArray(0, 16);
-
-        [NotNull]
-        public IReadOnlyList<int> TinnitusMinimumMaskingLevels => CreateArray(0, 16);
-
-        [NotNull]
-        public IReadOnlyList<bool> TinnitusCouldNotTestMinimumMaskingLevels => CreateArray(false, 16);
+        public IReadOnlyList<int> TinnitusMinimumDetectionLevels => CreateArray<int>(nameof(TinnitusMinimumDetectionLevels));
+
+        [NotNull]
+        public IReadOnlyList<int> TinnitusMinimumMaskingLevels => CreateArray<int>(nameof(TinnitusMinimumMaskingLevels));
+
+        [NotNull]
+        public IReadOnlyList<bool> TinnitusCouldNotTestMinimumMaskingLevels => CreateArray<bool>(nameof(TinnitusCouldNotTestMinimumMaskingLevels));
 
         public bool TinnitusCustomStimulusWizardHasRun => false;
 
         [NotNull]
-        public IReadOnlyList<int> TinnitusStimulusShapingAlgorithms => CreateArray(0, 8);
+        public IReadOnlyList<int> TinnitusStimulusShapingAlgorithms => CreateArray<int>(nameof(TinnitusStimulusShapingAlgorithms));
 
         public int CatalogUsedDuringLastFitting => 0;
 
         [NotNull]
-        public IReadOnlyList<int> MeasuredRealEarUnaidedGain => CreateArray(0, 24);
-
-        [NotNull]
-        public IReadOnlyList<int> MeasuredModelError => CreateArray(0, 24);
+        public IReadOnlyList<int> MeasuredRealEarUnaidedGain => CreateArray<int>(nameof(MeasuredRealEarUnaidedGain));
+
+        [NotNull]
+        public IReadOnlyList<int> MeasuredModelError => CreateArray<int>(nameof(MeasuredModelError));
 
         public bool UseMeasuredModelError => false;
 
@@ -234,7 +294,7 @@
         public bool IsDataLogViewableInFitting => true;
 
         [NotNull]
-        public IReadOnlyList<int> TinnitusStimulusOtherShapingAlgorithms => CreateArray(0, 8);
+        public IReadOnlyList<int> TinnitusStimulusOtherShapingAlgorithms => CreateArray<int>(nameof(TinnitusStimulusOtherShapingAlgorithms));
 
         public int TalnomexBasedAcousticModelingVersionNumber => 0;
 
@@ -247,16 +307,50 @@
         public bool AutoFitModelingDataActive => false;
 
         [NotNull]
-        public IReadOnlyList<bool> IsFastCompressorChannelMaskEnabled => CreateArray(false, 8);
+        public IReadOnlyList<bool> IsFastCompressorChannelMaskEnabled => CreateArray<bool>(nameof(IsFastCompressorChannelMaskEnabled));
 
         /// <summary>
         /// Every read of a list property calls this again, so each read yields a separate array
-        /// filled with the same value. A negative elementCount makes Enumerable.Repeat throw
-        /// ArgumentOutOfRangeException.
+        /// filled with the same value. A property without an entry in the table throws
+        /// KeyNotFoundException, and an entry whose fill value is not a T throws
+        /// InvalidCastException.
         /// </summary>
         [NotNull]
         [ItemNotNull]
-        private static T[] CreateArray<T>(T value, int elementCount) =>
-            Enumerable.Repeat(value, elementCount).ToArray(elementCount);
+        private static T[] CreateArray<T>(string propertyName)
+        {
+            var listDefault = _listDefaults[propertyName];
+            int elementCount = listDefault.ElementCount;
+            return Enumerable.Repeat((T)listDefault.FillValue, elementCount).ToArray(elementCount);
+        }
+
+        /// <summary>
+        /// Describes a list default whose entries all hold the same value.
+        /// </summary>
+        private sealed class ListDefault
+        {
+            private readonly Func<int> _elementCount;
+
+            public ListDefault([NotNull] object fillValue, [NotNull] Func<int> elementCount)
+            {
+                FillValue = fillValue;
+                _elementCount = elementCount;
+            }
+
+            [NotNull]
+            public object FillValue { get; }
+
+            /// <summary>
+            /// Evaluated on every read, so a spectrum count is not needed before the first use.
+            /// </summary>
+            public int ElementCount => _elementCount();
+
+            /// <summary>
+            /// True for any enumerable of the right length whose entries all equal the fill value.
+            /// </summary>
+            public bool Matches([CanBeNull] object value) =>
+                value is IEnumerable entries
+                && entries.Cast<object>().SequenceEqual(Enumerable.Repeat(FillValue, ElementCount));
+        }
     }
 }
